Initializing a device view model that already shows a device can leave it describing two devices at once. Code that reacts to the new name still finds the previous device and icons, and if an image cannot be resolved, the new ID and name stay next to the old icons. A changed organization ID is never announced, and it cannot be bound to at all.

Make the switch to another device consistent: a failed image lookup should leave the previous device fully in place, listeners should find matching data, and OrgID should be bindable and announce its changes. Existing callers must keep working.

Initialize writes its state in an order that exposes intermediate results. It assigns ID, OrgID and Name, then stores the device in _device, and only after that looks up the three images. ID and Name are inherited, and their setters probably raise change notifications themselves, since Initialize raises none for them. Anything that listens for those two therefore runs while _device and all three icons still belong to whatever was there before.

For a view model that has just been constructed this hardly matters, because nobody is listening yet. The dashboard works that way: it chains Initialize onto the constructor for each device. The detail view model is different. It derives from this class, passes a device on to the base Initialize, and calls its own Initialize again from other code, so it probably switches or refreshes a device while a page is already bound to it. That is where the order starts to count.

Take a view model showing a connected device named Lobby that is then initialized with a disconnected one named Kitchen. Under the present lines, at the moment Name becomes Kitchen, _device is still the Lobby object and IconStatusConnected still holds the DeviceConnected image. A handler that reads any of these together with the name gets a mixture. With the new order, _device is already Kitchen and IconStatusConnected already holds the DeviceDisconnected image when Name changes.

The second weakness is failure. The type image is looked up under the text Device followed by device.DeviceType, so the name depends on data. Whether GetImage throws or returns null for an unknown name still has to be checked, but if it throws for Kitchen today, ID, OrgID, Name and _device are already Kitchen's while Icon remains Lobby's. Resolving the three images into locals first means such an exception leaves Initialize before anything is assigned, and every value stays Lobby's. The exception still reaches the caller as it does now; I don't want to swallow it or substitute an image.

The third weakness is OrgID itself. It is a public field, so a Xamarin.Forms binding has no property to read, and assigning it tells nobody. The existing notifications cover only Icon, IconStatusConnected and IconStatusVersion. I make it a property of the same name and type, with a public setter, over a private field that starts at Guid.Empty. Source that reads or assigns vm.OrgID compiles as before, and the dashboard page, which passes vm.OrgID and vm.ID on to the detail page, gets the same values. Only passing it by ref or out would stop compiling, and I consider that very unlikely for this member, though a full build will confirm it.

The setter returns early when the value is unchanged, so a subclass assigning the same organization again stays quiet. Initialize does not go through the setter. It writes the backing field alongside the device and the icons, and raises OrgID together with the three icon notifications at the end. Using the setter there would announce OrgID while the icons were still waiting to be assigned, or at least while ID and Name were old, which is the kind of mixture I am trying to remove. The price is that Initialize announces OrgID even when it is equal, which matches how the icons are already handled.

One gap remains that I accept: ID is assigned just before Name, so a listener on ID can still see the old name for an instant. Both values live in the base class, and closing that gap would mean changing how the base notifies. What I can guarantee here is that everything this class owns is settled before either of them moves.

The busy flag keeps its meaning. It is still cleared as the last step before returning, so a view model whose first Initialize fails stays busy, as it does today. A null device still throws at the first access to it, which is now the DeviceType read, and still before any value has been set. The image names, the size of 48 and the choice between the connected and version pairs all stay the same; the if and else pairs merely become conditional names passed to a single call each.

A test should initialize one view model twice with devices that differ in every value, record OrgID, Icon and IconStatusConnected inside a PropertyChanged handler when Name fires, and expect the second device's data. Another should assign OrgID directly and expect one notification for a new value and none for a repeat. If the image lookup can be made to throw, a third should check that ID, Name and OrgID keep their earlier values afterwards.

@@ -1,8 +1,8 @@
 /*
- * Wraps one CSDevice for display. The constructor marks the view model busy. Initialize copies the
- * ID, organization and name, keeps the device for subclasses, and picks three 48-size images: one
- * for the device type, one for connection state and one for client version. It then raises change
- * notifications for them and clears the busy flag.
+ * Wraps one CSDevice for display. The constructor marks the view model busy. Initialize picks three
+ * 48-size images (device type, connection state, client version) before it changes anything, then
+ * stores the device for subclasses with its organization and images, then the ID and name. It then
+ * raises change notifications for the organization and the images and clears the busy flag.
  */
 #region INCLUDES
 
@@ -27,6 +27,10 @@
         #region Variables
 
         protected CSDevice _device;
+        /// <summary>
+        /// Backs OrgID. Initialize writes it directly and raises the notification later.
+        /// </summary>
+        private Guid _orgID = Guid.Empty;
 
         #endregion
         /*************************************************************************/
@@ -36,10 +40,19 @@
         public ImageSource IconStatusConnected { get; private set; }
         public ImageSource IconStatusVersion { get; private set; }
         /// <summary>
-        /// A public field, Guid.Empty until Initialize; the detail view model uses it for requests
-        /// and when it builds a new CSDevice.
+        /// Guid.Empty until Initialize; the detail view model uses it for requests and when it
+        /// builds a new CSDevice. Setting a different value raises a change notification.
         /// </summary>
-        public Guid OrgID = Guid.Empty;
+        public Guid OrgID
+        {
+            get { return _orgID; }
+            set
+            {
+                if(_orgID == value) return;
+                _orgID = value;
+                OnPropertyChanged("OrgID");
+            }
+        }
 
         #endregion
         /*************************************************************************/
@@ -51,25 +64,29 @@
             IsBusy = true;
         }
         /// <summary>
-        /// Virtual and returns this so it can be chained into a new-expression; a null device
-        /// throws on the first line.
+        /// Virtual and returns this so it can be chained into a new-expression. A null device or a
+        /// failing image lookup throws before any value of the view model has changed.
         /// </summary>
         public virtual CSDeviceViewModel Initialize(CSDevice device)
         {
-            // Store device information.
+            // Resolve the images first, so a failure leaves the view model as it was.
+            ImageSource icon = GalriRixHelpers.GetImage("Device" + device.DeviceType, 48);
+            ImageSource iconConnected = GalriRixHelpers.GetImage(device.IsConnected ? "DeviceConnected" : "DeviceDisconnected", 48);
+            ImageSource iconVersion = GalriRixHelpers.GetImage(device.IsLatestClient ? "DeviceVersionNew" : "DeviceVersionOld", 48);
+
+            // Store what raises no notification before ID and Name, so that anyone reacting to
+            // those two already finds the new device, organization and icons.
+            _device = device;
+            _orgID = device.OrgID;
+            Icon = icon;
+            IconStatusConnected = iconConnected;
+            IconStatusVersion = iconVersion;
             ID = device.ID;
-            OrgID = device.OrgID;
             Name = device.Name;
-            _device = device;
 
-            Icon = GalriRixHelpers.GetImage("Device" + device.DeviceType, 48);
-            if(device.IsConnected) IconStatusConnected = GalriRixHelpers.GetImage("DeviceConnected", 48);
-            else IconStatusConnected = GalriRixHelpers.GetImage("DeviceDisconnected", 48);
-            if(device.IsLatestClient) IconStatusVersion = GalriRixHelpers.GetImage("DeviceVersionNew", 48);
-            else IconStatusVersion = GalriRixHelpers.GetImage("DeviceVersionOld", 48);
-
-            // The icon properties have private setters that raise no notification, so change
-            // events are raised here once all three are assigned.
+            // The organization was stored through its field, and the icon properties have private
+            // setters that raise no notification, so change events are raised here.
+            OnPropertyChanged("OrgID");
             OnPropertyChanged("Icon");
             OnPropertyChanged("IconStatusConnected");
             OnPropertyChanged("IconStatusVersion");
